The WebReceiver settings endpoint cannot update a single discard option. A client that wants to switch only the Paradox event 412 or event 354 discard flag must also send the other flag. If it leaves one out, the whole request is rejected as "JSON inválido". The endpoint should accept a partial body instead.

The startup flag stays mandatory. Any discard flag that is left out keeps its stored value. The success reply should also list, under `alterados`, which settings actually changed value. That way a client can tell a real change from a request that changed nothing.

Today `Set` checks only that `inicializaWebxWin` is present, with its own message. It then casts all three values inside one try block. If `descartaEvt412Paradox` or `descartaEvt354Paradox` is missing, the dynamic member access on the request body yields null. Casting that null to bool throws, and the catch turns it into "JSON inválido". So the existing comment is accurate that the discard flags are "left to the casts", but the effect is that both are mandatory in practice. A client toggling one checkbox has to read the current settings first and echo every other value back. Otherwise the request fails and the outer catch calls `RollBack`.

The fix rests on the job of this controller: three independent flags held in the shared settings. Two of them, the discard flags, have no effect on whether a reset happens. Letting a client send only the flag it changes is the natural partial-update behaviour. Keeping the stored value for an omitted key is the only reading that does not surprise anyone. Treating an omission as false would silently switch off a discard the administrator had enabled.

I keep the startup flag required. It has a dedicated presence check and message, "Informe se o WebReceiver irá inicializar com o Windows". That is also the value that decides `configChanged` and therefore `WebInterface.Reset`. Clients that omit it get exactly the same error they get now. Making it optional too would need a new rule for an empty body, which the task does not ask for.

For reading, I add a small private static helper on the controller, `ReadFlag`. It takes the body as a `JObject`, a key and the current stored value. It returns the stored value when the key is absent. Otherwise it casts the token to bool inside a try and rethrows any failure as `InternalException("JSON inválido")`.

Using the same explicit `(bool)` conversion as before matters. Newtonsoft's bool conversion is somewhat lenient about the token it accepts, and I do not want values that pass today to start failing. I considered a strict check on `JTokenType.Boolean`, but that would reject inputs that work today, which is a behaviour change nobody asked for.

A present key whose value is null still counts as invalid. The cast of a null `JValue` to bool throws, so it still produces "JSON inválido" rather than being taken as "keep the stored value". That keeps an explicit null distinguishable from an omission. It also matches what happens today to a null `inicializaWebxWin`.

I run the startup flag through the same helper. Because the presence check has already passed, the helper always takes the cast branch for that key. Its outcome is therefore identical to the old direct cast, including the error text.

`(JObject)json` is safe here. `json.ContainsKey(...)` has already resolved, so the bound body is probably a `JObject`. With Newtonsoft binding a dynamic parameter from a JSON object body, that is what it binds to.

The stored values have to be read before any assignment, both as defaults for omitted keys and for comparison. So I fetch `Settings.GetInstance()` once into a local `settings`, as `Get` already does, and use it for the reads, the comparisons and the three assignments. The `configChanged` expression keeps its form and its comment stays true. Only the startup flag sets it, and changing only the discard flags still never resets. All three flags are still validated before any of them is assigned, so a bad value leaves the settings untouched, as before.

For the reply I build a `List<string>` of the keys whose new value differs from the stored one, in the order startup, 412, 354. I return it as `alterados` next to the existing `message` and `reset`. Those two fields keep their names and values, so current clients reading them are unaffected; the extra field is additive. This needs `using System.Collections.Generic;`. The header comment also has to change, because it currently says Set casts all three values.

Take stored values startup true, 412 false, 354 false, and a body `{"inicializaWebxWin": true, "descartaEvt412Paradox": true}`. Today the 354 cast throws, and the reply is "JSON inválido" with nothing changed. With the new lines, 354 keeps false, 412 becomes true and the commit runs. The reply is `reset = false` with `alterados = ["descartaEvt412Paradox"]`. Now take a body `{"inicializaWebxWin": false, "descartaEvt412Paradox": null}` against the same store. It is rejected both before and after, because the present null fails the cast. Nothing is assigned either way.

Tests should cover several cases:
- Omitting either or both discard flags leaves the stored values and commits.
- Omitting the startup flag still yields its specific message.
- A present null or unconvertible value yields "JSON inválido" with no setting changed.
- `alterados` is empty when the posted values equal the stored ones.
- `reset` is true only when `inicializaWebxWin` flips.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates three flags held in the shared settings, for administrators only: whether
- * WebReceiver starts with Windows, and whether Paradox events 412 and 354 are discarded. Set casts
- * all three values, assigns them and commits. It triggers WebInterface.Reset only when the startup
- * flag changed.
+ * WebReceiver starts with Windows, and whether Paradox events 412 and 354 are discarded. Set
+ * requires the startup flag, takes each discard flag only when it is present (an omitted one keeps
+ * its stored value), assigns them and commits, and reports which keys actually changed. It
+ * triggers WebInterface.Reset only when the startup flag changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using CommonLib.Settings;
@@ -56,32 +58,41 @@
             try {
                 bool configChanged = false;
 
-                // Only the startup flag is checked for presence, and the two discard flags are
-                // left to the casts below.
+                // Only the startup flag is required. The discard flags may be omitted, in which
+                // case they keep their stored values, so a client can send just what it changes.
                 if (!json.ContainsKey("inicializaWebxWin")) {
                     throw new InternalException("Informe se o WebReceiver irá inicializar com o Windows");
                 }
 
-                bool iniciaWindows;
-                bool descarta412;
-                bool descarta354;
-                // A missing or non-boolean value makes a cast throw, which becomes "JSON inválido"
-                // before any setting changes.
-                try {
-                    iniciaWindows = (bool)json.inicializaWebxWin;
-                    descarta412 = (bool)json.descartaEvt412Paradox;
-                    descarta354 = (bool)json.descartaEvt354Paradox;
-                } catch (Exception) {
-                    throw new InternalException("JSON inválido");
+                Settings settings = Settings.GetInstance();
+                JObject body = (JObject)json;
+
+                // A present value that does not convert to bool, null included, makes ReadFlag
+                // throw "JSON inválido" before any setting changes.
+                bool iniciaWindows = ReadFlag(body, "inicializaWebxWin", settings.InicializaWbxWin);
+                bool descarta412 = ReadFlag(body, "descartaEvt412Paradox", settings.DescartaEvt412Paradox);
+                bool descarta354 = ReadFlag(body, "descartaEvt354Paradox", settings.DescartaEvt354Paradox);
+
+                // Keys whose value really differs from the stored one, so the client can tell an
+                // applied change from a request that changed nothing.
+                List<string> alterados = new List<string>();
+                if (settings.InicializaWbxWin != iniciaWindows) {
+                    alterados.Add("inicializaWebxWin");
+                }
+                if (settings.DescartaEvt412Paradox != descarta412) {
+                    alterados.Add("descartaEvt412Paradox");
+                }
+                if (settings.DescartaEvt354Paradox != descarta354) {
+                    alterados.Add("descartaEvt354Paradox");
                 }
 
                 // Only the startup flag sets configChanged. For example, stored true with posted
                 // false sets it, while changing only the discard flags never resets.
-                configChanged |= !(Settings.GetInstance().InicializaWbxWin == iniciaWindows);
+                configChanged |= !(settings.InicializaWbxWin == iniciaWindows);
 
-                Settings.GetInstance().InicializaWbxWin = iniciaWindows;
-                Settings.GetInstance().DescartaEvt412Paradox = descarta412;
-                Settings.GetInstance().DescartaEvt354Paradox = descarta354;
+                settings.InicializaWbxWin = iniciaWindows;
+                settings.DescartaEvt412Paradox = descarta412;
+                settings.DescartaEvt354Paradox = descarta354;
 
                 if (!Settings.GetInstance().Commit()) {
                     throw new InternalException("Falha ao salvar a configuração");
@@ -95,7 +106,8 @@
 
                 return Ok(new {
                     message = "Configurações alteradas com sucesso",
-                    reset = configChanged
+                    reset = configChanged,
+                    alterados = alterados
                 });
 
             }
@@ -109,5 +121,19 @@
 
         }
 
+        // Reads one boolean flag from the request body. An absent key keeps the stored value; a
+        // present key must convert to bool the same way the direct casts always did.
+        private static bool ReadFlag(JObject json, string key, bool current) {
+            if (!json.ContainsKey(key)) {
+                return current;
+            }
+
+            try {
+                return (bool)json[key];
+            } catch (Exception) {
+                throw new InternalException("JSON inválido");
+            }
+        }
+
     }
 }
